Retrying a task that is still waiting or still running puts it in the queue a second time. The same task can then be executed twice at once by two workers, and its progress is reset to waiting while it is working. A retry should only queue a task that is neither waiting nor running, and should do nothing otherwise.

`Queue` does the same thing for any task it gets. It sets the progress to 0 with `ProgressState.Waiting`, appends the task to `m_Waiting`, saves, and calls `RefreshQueueSize`. `Retry` goes straight to `Queue`, so nothing checks whether the task is already queued or being worked on. `RefreshQueueSize` takes tasks off `m_Waiting` and starts a thread per task while `m_Running` is below `QueueSize`. A task in that list twice is therefore started twice. The GUI calls `Retry` from a user action, so a double click, or a retry on a row that has not failed yet, is enough to cause this.

Take `QueueSize` 2 and task A already running, with `m_Running` at 1. Today `Retry(A)` first resets A's progress to 0/Waiting while its worker is still downloading. It then appends A to `m_Waiting`, and because 1 < 2 a second thread starts `A.Execute()` alongside the first. Both workers finish, decrement `m_Running` and save, so two workers write the same output. If A is still waiting instead, it ends up in `m_Waiting` twice and is started twice. After the fix, `Retry(A)` in both cases returns without touching A's progress or the queue. Once A's worker has finished, `Retry(A)` queues it normally.

I track every task that is waiting or running in one `HashSet<Task>`, guarded by `m_Lock`. `Queue` claims the task there before doing anything else, and `Work` releases it in the same lock block that decrements `m_Running`. Searching `m_Waiting` is not enough, because a running task has already been removed from that list. Turning the `m_Running` counter into a list would change more of `RefreshQueueSize` than this needs. Checking a task's `State` is also not enough. It is set outside the lock, and `Queue` itself sets it to Waiting, so two fast retries could both pass the check.

The order inside `Queue` matters. `SetProgress` probably raises events that the GUI sends through `Dispatcher.Invoke`, so I do not want to call it while holding `m_Lock`. So the claim happens under the lock, then the progress is set to Waiting with the lock released, and only then is the task added to `m_Waiting`. A task that is claimed but not yet in `m_Waiting` cannot be started by another thread's `RefreshQueueSize`. A second `Retry` in that window finds the claim and returns. `Add` also goes through `Queue`, but it always passes a new task, so nothing changes for it. The same holds for `Load` and `AddTask`. The set relies on the default reference equality of `Task`, which is what identity means here. I am assuming `Task` does not override `Equals`, which still has to be checked.

A test should start a task that blocks, call `Retry` on it, and assert that `Execute` runs only once and that the state is not reset to Waiting. After the task finishes, a further `Retry` must run it again. Retrying a task that is still waiting should also leave it queued only once.

@@ -22,6 +22,7 @@
         private readonly List<Task> m_Waiting = new List<Task>();
         private int m_Running;
         private int m_Converting;
+        private readonly HashSet<Task> m_Pending = new HashSet<Task>();
 
         public TasksManager(ParserManager parserManager)
         {
@@ -144,8 +145,16 @@
             Queue(task);
         }
 
+        /// <summary>
+        /// Queues the task unless it is already waiting or running.
+        /// </summary>
         private void Queue(Task task)
         {
+            lock (m_Lock)
+            {
+                if (!m_Pending.Add(task))
+                    return;
+            }
             task.SetProgress(0, ProgressState.Waiting);
             lock (m_Lock)
                 m_Waiting.Add(task);
@@ -157,7 +166,10 @@
         {
             task.Execute();
             lock (m_Lock)
+            {
                 m_Running--;
+                m_Pending.Remove(task);
+            }
             Save();
             RefreshQueueSize();
         }
